When a query reads from a subquery whose select list contains a star, ColumnResolver assumes the subquery supplies every column name. A bare name that really belongs to another joined table is then ambiguous, and a misspelt name is silently pinned to the subquery. The resolver should work out which columns the star really brings in, including nested subqueries, derived tables, set operations and stars limited to one table. A name found nowhere should then be treated as unknown. Where the star's columns cannot be determined, today's behaviour must stay.

The weakness sits in FindOwner, in the branch for subqueries. It walks the subquery's select list, and the first AllColumnsRef it meets sets owner to the table and breaks out of the loop. At that star the requested name is not compared with anything. The comment above that loop admits the consequence: a star makes the subquery an owner of any name, and so can make a name ambiguous with another table that has it.

Two kinds of wrong answer follow. The binder's contract is that exactly one owner yields a qualified reference, while zero or several record an error and leave the node alone. A false owner therefore turns one real owner into two, and a correct query is reported as ambiguous. It also turns zero owners into one, and a name that exists nowhere is quietly qualified with the subquery's alias, which probably moves the failure to a later and less clear place.

Take orders with columns id and total, and customers with columns id and name. For a bare name against (SELECT * FROM orders) o joined to customers c, the present lines return o for the subquery because of the star, and return c because the metadata lists name. That makes two owners. With the new lines the star leads to orders, whose metadata has id and total but not name, so FindOwner returns null for o. Only c remains and the reference is qualified with c.

The second example is a bare column called missing, read from that same subquery alone. Today the star makes o its only owner and the result is o.missing. After the change the star is looked through, orders has no such column, the list of owners is empty, and the binder records its unknown column error. This is a difference a caller will notice, and it is the one asked for: a query that used to pass through with a bad name can now fail at resolution. A name such as id, which both tables really have, still has two owners and is still ambiguous.

The information needed is already within reach. FindOwner already recurses into derived tables by listing their inner tables with CollectTables, and it already asks the context for the columns of a physical table. Looking through a star is the same work applied to the subquery's own query, so I want StarSupplies to collect that query's tables and ask each one about the name. Nothing outside the resolver has to take part.

The alternative the code suggests is to keep the star as a blanket owner and let a table with a definite match win over it in Map. That would clear the false ambiguity, but it would do nothing for the misspelt name, and it would hide a real ambiguity whenever the star does bring in the same column. Knowing what the star contains is the better basis, and it leaves the counting of owners untouched.

The delicate part is not knowing. FindOwner returns null both when a table lacks the name and when it cannot tell, for instance for a physical table with a null context. Calling it directly on the tables behind a star would turn "cannot tell" into "does not have it", and queries that resolve today would begin to fail. So I need a separate question, MaySupply, which is false only when the columns are known and the name is not among them. It answers true for a null context, for a table that is neither subquery, derived nor physical, and for metadata that comes back null or empty. In all these cases the star owns the name exactly as it does now.

Names in foreignKeys need the same care. ReferencesForeignKey already compares those names with the tables of a statement, and a table that matches probably does not stand for the physical table the metadata would describe. If one of them is found behind a star, looking it up could return the columns of something unrelated. I therefore hand the list to the binder and treat such a table as undecided. The comparison moves into one static method that both places use, with the same Compare.AreEqual test, so ReferencesForeignKey gives the same answers as before.

Stars are not always bare. A star such as a.* covers one table only, so in (SELECT a.* FROM orders a JOIN customers b ...) s the name column must not be credited to s just because customers is also read there. I compare the star's table with each inner table's alias, using both the alias and the name of the reference, since I still have to check which of the two a reference built by ForAlias carries. If no inner table matches, or the query has no tables at all, the star remains an owner. A wrong guess about references therefore falls back to the current result and does not produce a false unknown column.

For a set operation the column names come from the left side, so I follow GetLeft until I reach a plain select and inspect the tables there. I expect GetColumns on such a query to report the left side's list as well, but that should be confirmed. Mixing in the right side's tables would bring back names that the result does not expose.

The loop itself must also stop treating a star as the end of the search. With (SELECT *, total * 2 AS doubled FROM orders) o, the name doubled is found today only because the star accepts everything. Once the star can say no, the loop has to go on to the next item, where the alias comparison finds doubled and o is still the owner.

Derived tables show up in two places now: as candidates in FindOwner and as tables behind a star. Both need the temporary Builder that lets CollectTables see the inner table, so that wrapping goes into CollectInner. The derived branch of FindOwner keeps its existing meaning, including null for inner tables it cannot decide, because changing that is not part of the request. The comparison of metadata names is shared through HasColumn for the same reason.

There is a cost: a star now leads to GetColumns calls for the tables behind it, where before no lookup was made for the subquery at all. Those are the same calls the resolver already makes for physical candidates, so I accept it. What GetColumns does for a table it does not know still has to be checked; a null or empty answer is covered, whereas an exception would pass through as it does for a direct candidate.

Tests should pin down the two examples above with their exact outcomes, then the ambiguous id, the alias that follows a star, the star limited to one table, and a star nested two subqueries deep. A set operation whose right side alone has the name should yield no owner. Finally, the undecided cases deserve their own checks: a null context, empty metadata and a table named in foreignKeys must each leave the subquery as the owner, as it is today.

@@ -182,7 +182,8 @@
     /// <summary>
     /// Qualifies unqualified column references in a select against the tables it reads. It expands
     /// bare star columns into one star per table and rebuilds derived tables and join conditions
-    /// when their contents change.
+    /// when their contents change. A star in a subquery is looked through to the tables behind it,
+    /// so the subquery owns only the names it really supplies, as far as these can be determined.
     /// </summary>
     internal sealed class ColumnResolver : RewriterBase {
         /// <summary>
@@ -312,6 +313,7 @@
             binder.SetMode(NodeKind.SelectList);
             binder.SetSource(context);
             binder.SetCandidates(tables);
+            binder.SetForeignKeys(foreignKeys);
 
             count = select.GetColumns().Size();
 
@@ -480,8 +482,6 @@
         private bool ReferencesForeignKey(TableStatement statement) {
             ItemList<SqlTable> tables;
             int tableIndex;
-            SqlTable table;
-            int keyIndex;
 
             if (foreignKeys == null) {
                 return false;
@@ -490,12 +490,8 @@
             tables = TableHelper.CollectTables(statement, SearchOptions);
 
             for (tableIndex = 0; tableIndex < tables.Size(); tableIndex++) {
-                table = tables.Get(tableIndex);
-
-                for (keyIndex = 0; keyIndex < foreignKeys.Size(); keyIndex++) {
-                    if (Compare.AreEqual(foreignKeys.Get(keyIndex).GetTableName(), table.GetName())) {
-                        return true;
-                    }
+                if (IsForeignKeyTable(foreignKeys, tables.Get(tableIndex))) {
+                    return true;
                 }
             }
 
@@ -503,19 +499,40 @@
         }
 
         /// <summary>
-        /// One TableSearchOptions instance is used both for collecting a select's tables and for
-        /// looking inside derived tables in FindOwner.
+        /// True when keys is set and one of them carries the table's name, as judged by
+        /// Compare.AreEqual.
+        /// </summary>
+        private static bool IsForeignKeyTable(ItemList<ForeignKeyNode> keys, SqlTable table) {
+            int index;
+
+            if (keys == null) {
+                return false;
+            }
+
+            for (index = 0; index < keys.Size(); index++) {
+                if (Compare.AreEqual(keys.Get(index).GetTableName(), table.GetName())) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One TableSearchOptions instance is used for collecting a select's tables and, in the
+        /// binder, for looking inside derived tables and behind the stars of subqueries.
         /// </summary>
         private static readonly TableSearchOptions SearchOptions = new TableSearchOptions(true);
 
         /// <summary>
         /// Mapper that decides which column references need a table and binds each one to the
-        /// single candidate table that owns the name. The candidates, alias columns and context are
-        /// set by ColumnResolver.Visit before use.
+        /// single candidate table that owns the name. The candidates, foreign keys, alias columns
+        /// and context are set by ColumnResolver.Visit before use.
         /// </summary>
         internal sealed class ColumnBinder : BaseMapper {
             private ItemList<SqlTable> candidates;
             private ItemList<ColumnReference2> columns;
+            private ItemList<ForeignKeyNode> foreignKeys;
             private VisitContext source;
 
             public void SetMode(NodeKind value) {
@@ -524,6 +541,10 @@
 
             public void SetSource(VisitContext value) {
                 source = value;
+            }
+
+            public void SetForeignKeys(ItemList<ForeignKeyNode> value) {
+                foreignKeys = value;
             }
 
             public void SetCandidates(ItemList<SqlTable> value) {
@@ -580,7 +601,8 @@
             /// <summary>
             /// Asks every candidate table whether it owns the name and collects the owners. Exactly
             /// one owner yields a qualified reference; zero or several record an error and leave
-            /// the node unchanged.
+            /// the node unchanged. A subquery whose star cannot be looked through counts as an
+            /// owner of any name.
             /// </summary>
             public Expression Map(Expression expression, Expression parent) {
                 ColumnReference column = (ColumnReference)expression;
@@ -621,26 +643,27 @@
 
             /// <summary>
             /// Decides whether one table supplies the column name. Subqueries are checked against
-            /// their select aliases, derived tables by recursion into their inner tables, and
-            /// physical tables through context metadata. Any other table, or a physical table with
-            /// a null context, gives null.
+            /// their select aliases and the tables behind their stars, derived tables by recursion
+            /// into their inner tables, and physical tables through context metadata. Any other
+            /// table, or a physical table with a null context, gives null.
             /// </summary>
             private SqlTable FindOwner(SqlTable table, ColumnReference column, VisitContext context) {
                 SqlTable owner = null;
                 ItemList<ColumnReference2> tableColumns;
-                Builder select;
-                ItemList<SqlTable> tables;
-                Column[] metadata;
 
                 if (table.IsSubquery()) {
                     tableColumns = table.GetQuery().GetColumns();
 
-                    // A star anywhere in the subquery's select list makes the subquery an owner of
-                    // any name, which can make a name ambiguous with another table that has it.
+                    // A star that does not supply the name does not end the search, since a later
+                    // item of the select list may still carry it as an alias.
                     foreach (ColumnReference2 item in tableColumns) {
                         if (item is AllColumnsRef) {
-                            owner = table;
-                            break;
+                            if (this.StarSupplies(table, item, column, context)) {
+                                owner = table;
+                                break;
+                            }
+
+                            continue;
                         }
 
                         if (Compare.AreEqual(item.GetAlias(), column.GetName())) {
@@ -649,16 +672,8 @@
                         }
                     }
                 } else if (table.IsDerived()) {
-                    // The inner table is wrapped in a temporary Builder only so CollectTables can
-                    // list the tables inside it. The derived table itself, not the inner one, is
-                    // reported as the owner.
-                    select = new Builder(null);
-                    select.SetColumns(new ItemList<ColumnReference2>());
-                    select.SetTable(table.GetInner());
-
-                    tables = TableHelper.CollectTables(select, ColumnResolver.SearchOptions);
-
-                    foreach (SqlTable inner in tables) {
+                    // The derived table itself, not the inner one, is reported as the owner.
+                    foreach (SqlTable inner in CollectInner(table)) {
                         if (null != this.FindOwner(inner, column, context)) {
                             owner = table;
                             break;
@@ -667,17 +682,100 @@
                 } else if (table.IsPhysical() && context != null) {
                     // Column metadata is fetched on every call for each physical candidate; names
                     // are compared with Compare.AreEqual.
-                    metadata = context.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
-
-                    foreach (Column item in metadata) {
-                        if (Compare.AreEqual(item.GetName(), column.GetName())) {
-                            owner = table;
-                            break;
+                    if (HasColumn(context.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName()), column)) {
+                        owner = table;
+                    }
+                }
+
+                return owner;
+            }
+
+            /// <summary>
+            /// Decides whether a star in a subquery's select list brings in the column name, by
+            /// asking the tables the star covers. A star whose tables cannot be found is taken to
+            /// supply every name.
+            /// </summary>
+            private bool StarSupplies(SqlTable table, ColumnReference2 star, ColumnReference column, VisitContext context) {
+                TableStatement query = (TableStatement)table.GetQuery();
+                SqlTable reference = star.GetTable();
+                bool covered = false;
+
+                // A set operation takes its column names from its left side.
+                while (query is ColumnPair) {
+                    query = ((ColumnPair)query).GetLeft();
+                }
+
+                foreach (SqlTable inner in TableHelper.CollectTables(query, ColumnResolver.SearchOptions)) {
+                    // A qualified star covers only the table it names.
+                    if (reference != null && !Compare.AreEqual(reference.GetAlias(), inner.GetAlias()) && !Compare.AreEqual(reference.GetName(), inner.GetAlias())) {
+                        continue;
+                    }
+
+                    covered = true;
+
+                    if (this.MaySupply(inner, column, context)) {
+                        return true;
+                    }
+                }
+
+                return !covered;
+            }
+
+            /// <summary>
+            /// False only when the columns of the table are known and none has the name. Unlike
+            /// FindOwner, a table whose columns cannot be listed gives true.
+            /// </summary>
+            private bool MaySupply(SqlTable table, ColumnReference column, VisitContext context) {
+                ItemList<SqlTable> tables;
+                Column[] metadata;
+
+                if (table.IsSubquery()) {
+                    return this.FindOwner(table, column, context) != null;
+                }
+
+                if (table.IsDerived()) {
+                    tables = CollectInner(table);
+
+                    foreach (SqlTable inner in tables) {
+                        if (this.MaySupply(inner, column, context)) {
+                            return true;
                         }
                     }
-                }
-
-                return owner;
+
+                    return tables.Size() == 0;
+                }
+
+                // Metadata found under a foreign key's table name may describe another table, so
+                // such a table is left undecided.
+                if (!table.IsPhysical() || context == null || ColumnResolver.IsForeignKeyTable(this.foreignKeys, table)) {
+                    return true;
+                }
+
+                metadata = context.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+
+                return metadata == null || metadata.Length == 0 || HasColumn(metadata, column);
+            }
+
+            /// <summary>
+            /// Lists the tables inside a derived table. The inner table is wrapped in a temporary
+            /// Builder only so CollectTables can walk it.
+            /// </summary>
+            private static ItemList<SqlTable> CollectInner(SqlTable table) {
+                Builder select = new Builder(null);
+                select.SetColumns(new ItemList<ColumnReference2>());
+                select.SetTable(table.GetInner());
+
+                return TableHelper.CollectTables(select, ColumnResolver.SearchOptions);
+            }
+
+            private static bool HasColumn(Column[] metadata, ColumnReference column) {
+                foreach (Column item in metadata) {
+                    if (Compare.AreEqual(item.GetName(), column.GetName())) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             private ColumnReference Qualify(ColumnReference column, SqlTable table) {
